Matching a table against a query reads the table's rows and columns too early. When a query sets a row or column condition and also has $or, $and or $not parts, rows are enumerated before those parts are looked at, even if a simple flag or title inside them already decides the answer. On large tables that is a lot of wasted fetching. Rows and columns should be read only while the result still depends on them, at any nesting depth. Which tables match must stay exactly the same; only the order of lookups may change.

Matches works through one fixed order today, and its opening comment spells it out: parent shape, flags and title, background and style, rows, columns, then combinators. Each failure returns at once, so a failing flag on the node itself already saves the row enumeration. What the order does not cover is a cheap condition that sits one level down, inside $or, $and or $not. Those come last, after the most expensive part of the test.

The cause is that every branch is a full CompiledTableWhere, tested only as a complete unit. A branch answers yes or no, never "this depends on rows". So the parent cannot ask it for the cheap half of its answer first. Simply moving the combinators ahead of the rows does not cure this, because a branch with a row condition of its own then enumerates rows before its cheaper siblings are consulted.

Take a query with a row condition and one $and entry that requires the first-row flag, tested against a table of 40 rows whose flag is off. Under the present lines the row condition runs first and can go through all 40 positions, and only afterwards does the $and entry reject the table. If no row qualifies, the table is rejected too, but again only once the rows are exhausted. The outcome is false either way, and the flag alone is enough to know it.

The second example is an $or with two branches: the first holds a row condition, the second requires the first-row flag, and the table has that flag on. The present loop takes the branches in array order, so the first branch reads rows before the second is tried. Swapping the two entries in the query avoids the cost, which tells me the price depends on how somebody happens to write an array that reads as unordered.

What I want is an answer with three values: matches, does not match, or still open because of rows or columns. A nullable bool expresses that without a new type, with null for open. The first step, TestWithoutRowsAndColumns, keeps the existing parent shape, flag, title, background and style checks and their early returns. It then marks the node as open if it has a row or column condition, and lets the combinators settle it where they can.

The combination rules need care. For $or, one settled match is enough regardless of open siblings; without one, any open branch leaves it open, and it fails only if every non-null branch is a settled mismatch. For $and, one settled mismatch fails the node, and an open entry keeps it open. For $not, a settled match rejects the table, a settled mismatch imposes nothing, and an open answer stays open. Treating open as false under negation would accept tables that should be rejected.

With that in place, Matches returns the settled answer if there is one and otherwise goes on to MatchesRowsAndColumns. In the first example the row condition marks the root open, the $and entry comes back false, and the whole test returns false before even the row count is asked for. In the second, the first branch is null, the second is true, the root has no row or column condition itself, and the result is true with no row read.

The second step keeps the row and column checks as they stand, because their rules about unreadable counts and existential matching are part of the result and not of the problem. It runs only when the first step leaves the node open, so the node's own flags, title, background and style are known to pass and need no repeat at that level. That precondition belongs in the method's summary, since calling it directly on an untested node would skip those checks.

The $or part of the second step needs its own treatment. A root can be open because of its own rows while its $or contains both a branch with rows and a settled match. If the branches simply run in full and in order, the waste from my second example comes back at this point. So I look for a settled match first and gather the open branches, and only when none is settled do those branches go on to their own rows and columns, in array order. TestOrBranches serves both steps, so the rule is written once.

I consider reducing the tree to a smaller one that holds only the open conditions, which tests nothing twice. It means building new nodes for each table, in a class whose point is an immutable tree compiled once. The price of my choice is that the cheap checks of nested conditions can be repeated when the answer is open, roughly once per level of nesting. They read properties of a cached table, so that is probably far cheaper than enumerating rows, though a nested parent-shape condition may weigh more.

Queries with no row or column condition anywhere lose nothing. Nothing in such a tree can be open, so the first step always settles it, and the checks run in the same sequence as now: own conditions, $or, $and, $not, with the same early exits. The edge cases in $or hold too: null entries are skipped, and an array that is empty or holds only nulls yields false, so the table is rejected as it is today.

One difference can be noticed from outside. A table whose rows fail today never has the flags or title inside its combinators read; now they are read first. The boolean is the same, but if a cached property can throw, which still has to be checked, the exception can surface where a row mismatch used to hide it. Apart from that, the table extractor and the shape condition both call Matches with a cached table and act on the bool, so the public signature stays as it is.

Several comments have to follow. The file header describes the old single sequence, the row and column fields should say they are what leaves an answer open, and the remark that negation applies only in Matches is no longer precise once a private step evaluates it. The index methods are not involved: they decide on position only, and their reason for ignoring $not holds unchanged.

Tests should use a fake table that counts reads of the row and column counts. I want both examples pinned with zero such reads, plus the $or example with its branches swapped. For $not around a row condition, one table with a qualifying row must be rejected and one without must pass, which guards the open case. Last, a root with its own rows and an $or mixing an open branch and a settled match should enumerate rows once, for the root alone.

@@ -2,8 +2,9 @@
  * Evaluates a compiled set of table conditions against a cached table. From converts a
  * deserialized TableWhere into this immutable tree once: it wraps the title in a
  * CompiledStringPredicate and compiles each nested condition through that type's own From. Matches
- * tests the table's own predicates, then its shape, background and style, then whether any row and
- * any column qualify, and finally applies $or, $and and $not. MatchesIndex and
+ * first settles what it can from the parent shape, flags, title, background and style, across the
+ * whole tree of $or, $and and $not, and reads rows and columns only while the answer still depends
+ * on them. MatchesIndex and
  * MatchesParentShapeIndex test position only, so candidates can be ruled out before they are
  * fetched.
  */
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions.Querying
@@ -44,7 +46,8 @@
         private readonly CompiledTableStyleWhere _style;
         /// <summary>
         /// Rows and columns are existential: the table passes when at least one row, or one column,
-        /// satisfies the nested condition.
+        /// satisfies the nested condition. They are the costly conditions, and the only ones that
+        /// can leave the answer of TestWithoutRowsAndColumns open.
         /// </summary>
         private readonly CompiledTableRowWhere _rows;
         private readonly CompiledTableColumnWhere _columns;
@@ -60,8 +63,9 @@
         private readonly CompiledTableWhere[] _and;
 
         /// <summary>
-        /// Negation applies only in Matches; both index methods ignore it, since they only rule
-        /// candidates out and negating a partial check could wrongly exclude a match.
+        /// Negation applies only when a cached table is tested; both index methods ignore it, since
+        /// they only rule candidates out and negating a partial check could wrongly exclude a match.
+        /// For the same reason an answer that is still open stays open when negated.
         /// </summary>
         private readonly CompiledTableWhere _not;
 
@@ -193,9 +197,23 @@
         /// <returns>True if the cached Table matches all specified conditions; otherwise, false.</returns>
         public bool Matches(ICachedTable cache)
         {
-            // Checks run in this order: parent shape, flags and title, background and style, rows,
-            // columns, then combinators. Each failure returns at once, so later lookups such as
-            // row enumeration are skipped.
+            // Everything that needs no rows or columns is tested first, in the whole tree. Only if
+            // that leaves the answer open are rows and columns enumerated.
+            return TestWithoutRowsAndColumns(cache) ?? MatchesRowsAndColumns(cache);
+        }
+
+        /// <summary>
+        /// Tests a cached instance as far as possible without reading its rows or columns.
+        /// </summary>
+        /// <param name="cache">The cached table object to test.</param>
+        /// <returns>
+        /// True or false if the answer is settled whatever the rows and columns hold; null if it
+        /// still depends on them.
+        /// </returns>
+        private bool? TestWithoutRowsAndColumns(ICachedTable cache)
+        {
+            // Checks run in this order: parent shape, flags and title, background and style, then
+            // combinators. Each failure settles the answer and returns at once.
             if (_parentShape != null)
             {
                 var parentShape = cache.ParentShape;
@@ -223,6 +241,71 @@
                 if (style == null) { return false; }
                 if (!_style.Matches(style)) { return false; }
             }
+            // Row and column conditions of this node leave the answer open, but a combinator can
+            // still settle it as a mismatch, so the combinators are consulted either way.
+            var open = _rows != null || _columns != null;
+            if (_or != null)
+            {
+                var anyMatch = TestOrBranches(cache, null);
+                if (anyMatch == false) { return false; }
+                if (anyMatch == null) { open = true; }
+            }
+            if (_and != null)
+            {
+                foreach (var and in _and)
+                {
+                    if (and == null) { continue; }
+                    var settled = and.TestWithoutRowsAndColumns(cache);
+                    if (settled == false) { return false; }
+                    if (settled == null) { open = true; }
+                }
+            }
+            if (_not != null)
+            {
+                var settled = _not.TestWithoutRowsAndColumns(cache);
+                if (settled == true) { return false; }
+                if (settled == null) { open = true; }
+            }
+            return open ? (bool?)null : true;
+        }
+
+        /// <summary>
+        /// Tests the $or branches as far as possible without reading rows or columns. Call only
+        /// when there is an $or array.
+        /// </summary>
+        /// <param name="cache">The cached table object to test.</param>
+        /// <param name="openBranches">Receives the branches left open; may be null.</param>
+        /// <returns>
+        /// True if a branch is settled as a match, false if every branch is settled as a mismatch;
+        /// otherwise, null.
+        /// </returns>
+        private bool? TestOrBranches(ICachedTable cache, ICollection<CompiledTableWhere> openBranches)
+        {
+            // Null entries never match, so an array that is empty or holds only nulls gives false.
+            bool? result = false;
+            foreach (var or in _or)
+            {
+                if (or == null) { continue; }
+                var settled = or.TestWithoutRowsAndColumns(cache);
+                if (settled == true) { return true; }
+                if (settled == null)
+                {
+                    openBranches?.Add(or);
+                    result = null;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Completes the test of a cached instance by reading its rows and columns. Call only after
+        /// TestWithoutRowsAndColumns has returned null for the same instance: the other conditions
+        /// of this node are then known to pass and are not repeated here.
+        /// </summary>
+        /// <param name="cache">The cached table object to test.</param>
+        /// <returns>True if the cached Table matches all specified conditions; otherwise, false.</returns>
+        private bool MatchesRowsAndColumns(ICachedTable cache)
+        {
             if (_rows != null)
             {
                 int count;
@@ -254,14 +337,16 @@
                 }
                 if (!any) { return false; }
             }
-            // At least one non-null $or branch must match. Each branch is a full
-            // CompiledTableWhere, so it reruns all of its own checks against the same table.
+            // At least one non-null $or branch must match. A branch that matches without its rows
+            // or columns wins over the open ones, which are completed only if there is none.
             if (_or != null)
             {
-                var anyMatch = false;
-                foreach (var or in _or)
-                {
-                    if (or != null && or.Matches(cache)) { anyMatch = true; break; }
+                var openBranches = new List<CompiledTableWhere>();
+                var anyMatch = TestOrBranches(cache, openBranches) == true;
+                foreach (var or in openBranches)
+                {
+                    if (anyMatch) { break; }
+                    anyMatch = or.MatchesRowsAndColumns(cache);
                 }
                 if (!anyMatch) { return false; }
             }
